When an extra button is clicked on the query screen, registered listeners do not reliably hear it once each. A listener registered twice has its action run twice for one click. If one listener throws, those registered after it never hear the click at all.

One click should reach every distinct registered listener exactly once, in registration order, even when another listener fails. The first failure must still come out of the click as the same exception. Registering and removing should keep balancing as they do now: a listener registered twice and removed once still gets clicks.

The screen does nothing itself when an extra button is pressed; it hands the button name to whoever has registered. That makes delivery the whole job of ExButtonClick, and at present delivery is a plain call of the multicast delegate behind ButtonClickEvent. Two properties of such a call are wrong here: it runs every entry in the invocation list, repeats included, and it stops at the first entry that throws.

Take the repeat first. AddButtonClickListener does a bare += with no check, so registering A, then B, then A again gives a list of three entries. A click named "X" then runs A("X"), B("X"), A("X"). A page that registers each time it is loaded would probably end up in this state, and since a button normally stands for an action, running it twice for one press is worse than a cosmetic fault. With the new delivery the same registrations give A("X"), B("X") and nothing more.

Now the failure. Suppose A and B are each registered once, and A throws an InvalidOperationException on "X". Today the exception leaves ButtonClickEvent(btnName) straight away and B never learns of the click, although B has nothing to do with A's trouble. Which listeners lose out depends only on the order of registration. Under the new code A throws, B("X") still runs, and then the same InvalidOperationException comes out of ExButtonClick.

The obvious cure for repeats is to refuse them in AddButtonClickListener. I decide against that because it changes what removal means. Today a listener added twice and removed once is still registered, since -= takes away a single entry. If the second add were dropped, that one removal would leave it with nothing, and two pieces of code that each add and remove the same method would begin to cut each other off. Filtering at the moment of the click leaves the registrations and their balance exactly as they are.

For the same reason I keep the event and do not move to a list or set of listeners. The += and -= operators already cope with a null listener, with removing something that was never added, and with a caller passing a combined delegate. GetInvocationList flattens a combined delegate into its single targets, so the duplicate check works on those too. Delegate equality compares method and target, which is the right notion of "same listener": two objects of one class subscribing the same method are different listeners and both still hear the click.

The duplicate check is a List with Contains. It keeps the first occurrence of each listener, so the order is that of first registration, and I expect so few listeners that a linear search is no concern. I mark a listener as delivered before calling it, not after. Otherwise a listener that is registered twice and throws would be tried a second time within the same click.

What to do with the exceptions needs some care. Swallowing them would hide faults that surface today, so the first one is kept and thrown once the loop is done. ExceptionDispatchInfo does this without losing the stack trace of the listener that failed, where a plain throw of the stored exception would overwrite it. It needs .NET 4.5 or later, which I take to be probably the case for this project but which is worth confirming in the project settings.

If several listeners fail in one click, only the first exception comes out. An AggregateException would carry them all, but any caller that catches a specific type today would stop matching it. The first failure is also precisely what the caller gets now, as the later listeners are not even run. The cost is that a second failure in the same click goes unreported, so the comment on the new method says so openly.

ExButtonClick also reads the event into a local before testing it, because the delivery method needs the delegate as an argument. This means the value tested is the value used. A listener that adds or removes someone during a click affects the next click and not the current one, which is how it already works since delegates are immutable. The test for an empty name stays in front of everything, and a click with no listeners still does nothing.

Tests should pin down five things: A, B, A registered gives one call each in the order A, B; A added twice and removed once still gets one call; removing it again gives none; a throwing A does not keep the click from B, and the caller receives A's own exception object; and with two failing listeners the first one's exception is what arrives. A listener registered twice that throws should also be seen to run only once.

@@ -1,9 +1,10 @@
 /*
  * Gives a cross-market query screen two extra buttons and turns on filtering. Clicks are forwarded
- * by name to registered listeners, so the screen does no work of its own on a click.
+ * by name to registered listeners, once to each, so the screen does no work of its own on a click.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using COM.Model;
 using COM.T2;
 using Privirio.MeldaLia.Query;
@@ -63,12 +64,16 @@
         {
             // The event is private, so these two methods are the only way for outside code to
             // subscribe or unsubscribe.
+            // Registering the same listener again is allowed and counted, but a click still reaches
+            // it only once.
             ButtonClickEvent += listener;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveButtonClickListener(Action<string> listener)
         {
+            // Takes back one registration. A listener registered twice needs two removals before it
+            // stops hearing clicks.
             ButtonClickEvent -= listener;
         }
 
@@ -81,14 +86,54 @@
             // nothing.
             if (btnName != string.Empty)
             {
-                if (ButtonClickEvent != null)
+                Action<string> handlers = ButtonClickEvent;
+                if (handlers != null)
                 {
-                    ButtonClickEvent(btnName);
+                    ForwardToEachListener(handlers, btnName);
                 }
             }            
         }
 
 
+        /// <summary>
+        /// 将点击转发给每个监听者，各一次
+        /// </summary>
+        /// <remarks>
+        /// Listeners are called in the order of their first registration. One that throws does not
+        /// keep the click from the others. The first exception is thrown again, with its stack
+        /// trace, after all have been called; exceptions of later listeners are dropped.
+        /// </remarks>
+        static void ForwardToEachListener(Action<string> handlers, string btnName)
+        {
+            List<Action<string>> reached = new List<Action<string>>();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                Action<string> listener = (Action<string>)handler;
+                if (reached.Contains(listener))
+                {
+                    continue;
+                }
+                // Noted before the call, so a listener that throws is not tried a second time.
+                reached.Add(listener);
+                try
+                {
+                    listener(btnName);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
         #endregion
     }
 }
